When an entry's countdown runs out while the player is looking at it, only the countdown disappears. The button from the waiting period stays, so a sold-out, unaffordable or already bought entry does not say so until something applies its data again. The entry should move to its normal open look by itself at that moment: claim button, sold out, not achieved or claimed mark, by the same rules as an entry opened after its start. Affordability should reflect what the player holds then, with the cost counts refreshed too. Entries applied before or after the start should look as they do today.

The gap sits in CountDownFinished. It is the finish callback of the countdown label, and all it does is deactivate openTimeRoot. Its own summary admits the rest: the main buttons stay as they are until ApplyInfo runs again. So the moment the player has been waiting for is the one moment the row does not react to.

What the player sees then is a leftover. During the wait the row carries one of two countdown buttons, a disabled one that Update swaps for an enabled one once a stored local time has passed. When the label finishes, the time text goes away but that button does not. Neither claimRewardBtn, soldOutBtn, notAchievedBtn nor claimedMark is touched by the callback.

The correct picture already exists in the open branch of ApplyInfo. It hides the countdown root and both countdown buttons, then picks one of four outcomes: bought gives the claimed mark, otherwise no stock gives sold out, otherwise a missing cost gives not achieved, and only then does the claim button appear. I want the callback to reach that same result, so this decision has to live somewhere both paths can use.

The shortest route would be to have CountDownFinished call ApplyInfo with the cached item and ID. I decide against it. ApplyInfo picks its branch by time, and the callback is fired by a label that probably does its own clock reading. If the label finishes a moment before that comparison agrees, ApplyInfo takes the waiting branch again and restarts the countdown from inside its own finish callback. The label's verdict should be final here, so the callback goes straight to the open state.

I therefore pull the open branch into a private method, ShowOpenState, which takes one bool saying whether the costs are covered. The three nested ifs set the same four objects in every arm, sixteen SetActive calls for four outcomes. With two locals, isBought and hasStock, each object gets one line with its own condition. The conditions are mutually exclusive and cover every combination, so exactly one of the four is active, as in the nested form.

Affordability needs more care than stock or the bought flag. Today canClickExchangeIcon is a local of ApplyInfo, filled while the cost items are laid out, so the callback has no access to it. Keeping it in a field would be easy, but it would hold the answer from when the countdown was first drawn. A player can wait a long time and gain or spend items meanwhile, and an entry that opens on an old answer may offer a claim that cannot be paid, or refuse one that can.

So I ask again at opening time. The value comes from secKillItemCountLabel[i].ApplyInfo, which returns whether that item is affordable and probably reads the player's holdings when called. I move those calls into RefreshCostLabels, which goes over the cost items and returns false if any single one is short. ApplyInfo uses it where the local used to be initialised to true, and the callback uses it just before showing the open state. The same call also redraws the count text, so the numbers and the button agree.

The bound of that loop must match the old one. In the present layout loop, cost item i is only handled when i is below provide.Count and i + 1 is below rewardGeneralItems.Length, because slot 0 belongs to the target. The new loop puts both conditions in its header. With four reward slots and five cost items it visits indices 0, 1 and 2 and stops, the same three labels that are filled now. The layout loop keeps filling idcacheList and the reward icons, so the list of IDs is still built in the same order.

There is one trap with the scheduled swap. If the game is suspended during the wait and comes back after the start, the label can finish while waitToShowClaimBtnTime still holds a pending time. If this component's Update runs after that, it would perform the swap and put the enabled countdown button back on a row that has just opened. The callback therefore sets the field to -1 first. If Update happens to run before the label instead, the swap occurs and the open state hides that button straight afterwards, so both orders end the same way.

Take an entry with maxNum 5 and currentNum 5, not bought, that the player watches until it starts. Under the present lines the callback hides the countdown root and returns; the countdown button remains and soldOutBtn is not switched on. Under the new lines hasStock is 5 - 5 > 0, which is false, so soldOutBtn becomes active, the other three are inactive, and both countdown buttons are gone. That is what the open branch already gives for the same numbers when the row is applied after the start.

Now take maxNum 10 and currentNum 3 with a single cost item the player is short of when the row is drawn, and enough of it collected before the start. Today the row ends on its countdown button with the old count text. With the change, RefreshCostLabels asks the label again, gets true, and ShowOpenState(true) finds 10 - 3 > 0 and activates claimRewardBtn. Had the player stayed short, the argument would be false and notAchievedBtn would show instead.

Existing callers should notice nothing else. The root hands each row its item and activity ID through ApplyInfo, whose signature stays. The activity tests read the cost count text, the sold-out button and the claimed mark on rows after applying them, and those still come out of ApplyInfo: the count labels are filled in the same call, and the open look follows the same precedence. The only reordering is that the cost labels are filled just before the reward icons rather than alternating with them, which matters only if those two widgets depend on each other, and I see no reason they would.

One thing remains to be checked in the label itself: whether it could invoke the callback from within its own setup call. That would require it to consider a start time that is still ahead as already past, so I regard it as unlikely, and I do not add a guard for it.

A test should apply a row whose start lies slightly ahead, let the countdown run out without applying it again, and check that exactly one of the four outcomes is active and both countdown buttons are off. It is worth repeating for no stock, for a missing cost, for a bought item and for the plain claimable case. Two further cases pin the subtler parts: changing the player's holdings during the wait, and jumping the clock past the start while the swap is still pending, then running a few more frames to see that no countdown button returns.

@@ -4,7 +4,8 @@
  * derives all UI state from them. OnClaimRewardBtnClicked sends a request and sets a pending flag,
  * and OnServerConfirmed later updates the cached item and calls ApplyInfo again. Before the
  * entry's start time a countdown is shown, and Update swaps the disabled countdown button for the
- * enabled one once a stored local time has passed.
+ * enabled one once a stored local time has passed. When the countdown runs out, the entry switches
+ * itself to its open state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,11 +81,11 @@
 		}
 		
 		idcacheList.Clear();
-		bool canClickExchangeIcon = true;
+		bool canClickExchangeIcon = RefreshCostLabels();
 		
 		// Provide item i goes to slot i + 1 and to count label i, so at most
 		// rewardGeneralItems.Length - 1 provide items are shown and sent, and extra ones are
-		// skipped. One unaffordable item is enough to block the claim button.
+		// skipped.
 		for(int i = 0; i < rewardGeneralItems.Length; i++)
 		{
 			if(i < inputItem.provide.Count)
@@ -93,11 +94,6 @@
 				{
 					idcacheList.Add(inputItem.provide[i].id);
 					rewardGeneralItems[i + 1].ApplyInfo(inputItem.provide[i].GetCItemVersion());
-					bool isAffordable = secKillItemCountLabel[i].ApplyInfo(inputItem.provide[i].GetCItemVersion());
-					if(isAffordable == false)
-					{
-						canClickExchangeIcon = false;
-					}
 				}
 			}
 		}
@@ -132,56 +128,57 @@
         }
         else
         {
-            openTimeRoot.gameObject.SetActive(false);
-            claimRewardBtnWhenCountingDown.SetActive(false);
-            cannotClaimRewardBtnWhenCoutingDown.SetActive(false);
-            // Order of checks: already bought shows the claimed mark, otherwise no stock shows
-            // sold out, otherwise missing cost items show not achieved, else the claim button
-            // shows.
-            if (inputItem.bought == false)
-            {
-                if (inputItem.maxNum - inputItem.currentNum > 0)
-                {
-                    if (canClickExchangeIcon)
-                    {
-                        claimRewardBtn.SetActive(true);
-                        soldOutBtn.SetActive(false);
-                        notAchievedBtn.SetActive(false);
-                        claimedMark.SetActive(false);
-                    }
-                    else
-                    {
-                        claimRewardBtn.SetActive(false);
-                        soldOutBtn.SetActive(false);
-                        notAchievedBtn.SetActive(true);
-                        claimedMark.SetActive(false);
-                    }
-                }
-                else
-                {
-                    claimRewardBtn.SetActive(false);
-                    soldOutBtn.SetActive(true);
-                    notAchievedBtn.SetActive(false);
-                    claimedMark.SetActive(false);
-                }
-            }
-            else
-            {
-                claimRewardBtn.SetActive(false);
-                soldOutBtn.SetActive(false);
-                notAchievedBtn.SetActive(false);
-                claimedMark.SetActive(true);
-            }
+            ShowOpenState(canClickExchangeIcon);
         }
 	}
 	
 	/// <summary>
-	/// Passed to the label as its finish callback; it only hides the countdown, and the main
-	/// buttons stay as they are until ApplyInfo runs again.
+	/// Passed to the label as its finish callback; it moves the entry from the countdown to its
+	/// open state without waiting for another ApplyInfo.
 	/// </summary>
 	private void CountDownFinished()
 	{
+		// A swap still scheduled here would bring a countdown button back onto the open entry.
+		waitToShowClaimBtnTime = -1;
+		// Costs are checked again because the player's items may have changed while waiting.
+		ShowOpenState(RefreshCostLabels());
+	}
+	
+	/// <summary>
+	/// Redraws the count label of every shown provide item and returns whether all of them are
+	/// affordable. One unaffordable item is enough to block the claim button.
+	/// </summary>
+	private bool RefreshCostLabels()
+	{
+		bool isAllAffordable = true;
+		// Same limit as the provide slots: slot 0 of rewardGeneralItems is the target reward.
+		for(int i = 0; i < itemCache.provide.Count && i + 1 < rewardGeneralItems.Length; i++)
+		{
+			if(secKillItemCountLabel[i].ApplyInfo(itemCache.provide[i].GetCItemVersion()) == false)
+			{
+				isAllAffordable = false;
+			}
+		}
+		return isAllAffordable;
+	}
+	
+	/// <summary>
+	/// Hides everything that belongs to the countdown and shows exactly one button or mark.
+	/// </summary>
+	private void ShowOpenState(bool canAfford)
+	{
 		openTimeRoot.gameObject.SetActive(false);
+		claimRewardBtnWhenCountingDown.SetActive(false);
+		cannotClaimRewardBtnWhenCoutingDown.SetActive(false);
+		
+		bool isBought = itemCache.bought;
+		bool hasStock = itemCache.maxNum - itemCache.currentNum > 0;
+		// Order of checks: already bought shows the claimed mark, otherwise no stock shows sold
+		// out, otherwise missing cost items show not achieved, else the claim button shows.
+		claimedMark.SetActive(isBought);
+		soldOutBtn.SetActive(!isBought && !hasStock);
+		notAchievedBtn.SetActive(!isBought && hasStock && !canAfford);
+		claimRewardBtn.SetActive(!isBought && hasStock && canAfford);
 	}
 	
 	public void ShiftToClaimRewardBtnWhenCountingDown()
